Dropping a behavior onto its own row in the behavior tree takes it out of the list first and then asks for a position that no longer exists. The same bad position results when the row dropped beside is not part of this root. Dropping a behavior where it already sits still makes two model changes and can leave a pointless undo step.

A drop that would not alter the order should leave the list and undo history untouched. A drop beside an unknown row should go to the end of the list, for behaviors and conditions alike. All other drops must work as today.

The trouble starts in the two-argument MoveItem. It opens a transaction, removes the source from its parent, and only then calls AddItem with the target. AddItem looks the target up with m_children.IndexOf and passes the result straight to Actor.Behaviors.Insert. Nothing between those steps asks whether the target is still a child once the source has gone.

When source and target are the same row, it is not. Take behaviors A, B and C, with the drop label at index 3. Dropping B on B removes B, and the children should then be A, C and the label. IndexOf for the old B row gives -1, and Insert is asked for position -1. I expect the list to reject that, probably with an out of range exception, and by then the behavior is already detached inside an open transaction. Whether disposing that transaction rolls the removal back still has to be checked, but the code should not depend on it.

The same -1 appears without any self-drop. AddItem with a beforeItem accepts any BehaviorComponentViewModel, and the MoveItem type check asks no more than that. A row nested deeper in the tree, or one that has since been replaced, passes the check and is not found in m_children. All three branches of AddItem, for a Behavior, a BehaviorViewModel and a Condition, do this lookup and share the weakness.

There is also a quieter case. Dropping A on B in the list A, B, C means "put A ahead of B", which is where A already is. Today A is removed, B moves to index 0, and A is inserted at 0. The order ends up identical, but the model has been changed twice inside a transaction, so the user probably gets an undo step that visibly does nothing. The single-argument MoveItem does the same when the behavior is already last: it is removed and appended again.

One way out is a check for source equal to target at the top of the two-argument MoveItem. That cures the plainest failure but leaves the unknown target and the no-change drops alone, and the single-argument form would need its own version. I prefer to answer two questions once each: which index a drop means, and whether the source is already there. Both move overloads can then share one path.

For the index, I use the target's child index when it is found and the number of behaviors in the model otherwise. The header comment says that children line up with the model and are followed by one label, so a found index is already correct, including the label's, which equals the count. I take the fallback from Actor.Behaviors.ReadOnlyList rather than from the child count minus one, because the model is what Insert works on and I do not want the end position to depend on the label being accounted for.

Appending is the right fallback because it is what a drop without a target already means here. Refusing the item would be defensible for a move, but for a newly added behavior or condition it would discard what the user dropped. With the fallback in place, a null target means the end, so the single-argument AddItem can hand over to the two-argument one. Appending then goes through Insert at the count instead of Add, which the existing comment about dropping before the label already treats as an append.

For the position check, the source is in place when the drop index equals its own index or the one directly after it. In A, B, C, dropping B on B gives 1 and 1, so nothing happens. Dropping A on B gives 0 and 1, so nothing happens either. Dropping C on the label gives 2 and 3, which is again no change, and the single-argument move of C reaches the same answer through the count, 3. If the source is not a child of this root, the check says no and the move goes ahead, which keeps moves from elsewhere working.

A real move must come out as before. Dropping A on C gives 0 and 2, so the check fails and the move proceeds. A is removed, C is then at index 1, and A is inserted at 1, giving B, A, C. Today's code gives the same. This is why the insert index still has to be looked up after the removal: reusing the 2 from the check would put A behind C. The check is only a comparison, and AddItem keeps doing its own lookup.

The check also has to come before the transaction opens. Returning early from inside the using block would still begin and dispose a transaction, and I would rather not rely on how UndoManager treats an empty one. Deciding first means that a drop with no effect touches neither the list nor the undo machinery, and the source row stays attached to its parent.

The condition branch is worth tidying at the same time, because both AddItem overloads build the "Rule" behavior with the same statements: fetch it, localize its name, wrap the condition in an UndoableList and assign it. Once the overloads share one path, that construction needs a single home. It still runs inside the transaction, as it does now, because filling the UndoableList there may be recorded for undo. When GetBehavior returns null, nothing is added, as today.

Re-pointing Parent after inserting a BehaviorViewModel must survive, since a later move calls Remove on whatever Parent holds. Only the one-argument overload explains that at present, so the explanation should move next to the assignment that remains. The header comment should also state the two drop rules, because they are part of how this class turns drops into edits.

From outside, the signatures stay the same, and BehaviorPage only builds the root with an actor, a null parent and a header and later unsubscribes it, so nothing changes there. What callers can notice is that a no-change move leaves the existing row object in place, and that an unknown target appends instead of handing -1 to the list.

Tests should use a root with A, B and C. Moving B onto B, A onto B, and C with no target should each leave the order alone and raise no collection change. Moving A onto C should give B, A, C, and a single undo should restore A, B, C. Adding a behavior, and separately a condition, beside a row from another root should put the new entry at index 3. A move from a second root should empty the behavior out of that root and place it ahead of the target here.

@@ -5,7 +5,8 @@
  * m_children to match. The children hold one BehaviorViewModel per behavior, in model order,
  * followed by one BehaviorDropLabelViewModel, so a child's index is also its behavior's index in
  * the model. Multi-step edits run inside one undo transaction so a single undo reverts them
- * together.
+ * together. A drop that would leave the order as it is makes no edit at all, and a drop beside a
+ * row that is not a child of this root goes to the end of the list.
  */
 using DrataZo.GameObjects;
 using DrataZo.GameObjects.Behaviors;
@@ -93,14 +94,8 @@
         {
             if (item is BehaviorViewModel)
             {
-                // Removing from the old parent and appending here share one transaction, so an
-                // undo restores the behavior to where it came from.
-                using (UndoManager.BeginTransaction())
-                {
-                    BehaviorViewModel viewModel = (BehaviorViewModel)item;
-                    viewModel.Parent.Remove(viewModel);
-                    AddItem(viewModel);
-                }
+                // Without a target row the behavior goes to the end of the list.
+                MoveBehavior((BehaviorViewModel)item, null);
             }
         }
 
@@ -108,86 +103,45 @@
         {
             if (source is BehaviorViewModel && target is BehaviorComponentViewModel)
             {
-                using (UndoManager.BeginTransaction())
-                {
-                    var sourceVM = (BehaviorViewModel)source;
-                    var targetVM = (BehaviorComponentViewModel)target;
-                    // The source is detached from its current parent, which may be this root,
-                    // before it is inserted ahead of the target.
-                    sourceVM.Parent.Remove(sourceVM);
-                    AddItem(sourceVM, targetVM);
-                }
+                MoveBehavior((BehaviorViewModel)source, (BehaviorComponentViewModel)target);
             }
         }
 
         public override void AddItem(object item)
+        {
+            // A null target stands for the end of the list.
+            AddItem(item, null);
+        }
+
+        public override void AddItem(object item, BehaviorComponentViewModel beforeItem)
         {
             using (UndoManager.BeginTransaction())
             {
                 if (item is Behavior)
                 {
                     Behavior behavior = (Behavior)item;
-                    Actor.Behaviors.Add(behavior);
+                    // Because children mirror the model, the target's child index is the model
+                    // insert position. For example, with behaviors [A, B] the label is at index 2,
+                    // so dropping before the label inserts at 2 and appends.
+                    var beforeIndex = GetDropIndex(beforeItem);
+                    Actor.Behaviors.Insert(beforeIndex, behavior);
                 }
                 else if (item is BehaviorViewModel)
                 {
                     var behaviorVM = (BehaviorViewModel)item;
                     var behavior = behaviorVM.Behavior;
-                    Actor.Behaviors.Add(behavior);
+                    var beforeIndex = GetDropIndex(beforeItem);
+                    Actor.Behaviors.Insert(beforeIndex, behavior);
                     // Re-pointing Parent means a later move calls Remove on this root rather than
                     // on the old owner.
                     behaviorVM.Parent = this;
                 }
                 else if (item is Condition)
                 {
-                    // A dropped condition gets its own new "Rule" behavior that holds only that
-                    // condition; if GetBehavior returns null, nothing is added.
-                    var behavior = Behavior.GetBehavior("Rule");
+                    var behavior = CreateRule((Condition)item);
                     if (behavior != null)
                     {
-                        behavior.Attributes["name"].Text =
-                            Utility.UtilityMethods.ToLocalizedString(behavior.Attributes["name"].Text);
-                        var conditions = new UndoableList<Condition>();
-                        conditions.Add(item as Condition);
-                        behavior.Conditions = conditions;
-                        Actor.Behaviors.Add(behavior);
-                    }
-                }
-            }
-        }
-
-        public override void AddItem(object item, BehaviorComponentViewModel beforeItem)
-        {
-            using (UndoManager.BeginTransaction())
-            {
-                if (item is Behavior)
-                {
-                    Behavior behavior = (Behavior)item;
-                    // Because children mirror the model, the target's child index is the model
-                    // insert position. For example, with behaviors [A, B] the label is at index 2,
-                    // so dropping before the label inserts at 2 and appends.
-                    var beforeIndex = m_children.IndexOf(beforeItem);
-                    Actor.Behaviors.Insert(beforeIndex, behavior);
-                }
-                else if (item is BehaviorViewModel)
-                {
-                    var behaviorVM = (BehaviorViewModel)item;
-                    var behavior = behaviorVM.Behavior;
-                    var beforeIndex = m_children.IndexOf(beforeItem);
-                    Actor.Behaviors.Insert(beforeIndex, behavior);
-                    behaviorVM.Parent = this;
-                }
-                else if (item is Condition)
-                {
-                    var behavior = Behavior.GetBehavior("Rule");
-                    if (behavior != null)
-                    {
-                        behavior.Attributes["name"].Text =
-                            Utility.UtilityMethods.ToLocalizedString(behavior.Attributes["name"].Text);
-                        var conditions = new UndoableList<Condition>();
-                        conditions.Add(item as Condition);
-                        behavior.Conditions = conditions;
-                        var beforeIndex = m_children.IndexOf(beforeItem);
+                        var beforeIndex = GetDropIndex(beforeItem);
                         Actor.Behaviors.Insert(beforeIndex, behavior);
                     }
                 }
@@ -195,6 +149,73 @@
         }
 
         /// <summary>
+        /// Takes the source out of its current parent, which may be this root, and inserts it
+        /// ahead of the target, or at the end when the target is null. Both steps share one
+        /// transaction, so an undo restores the behavior to where it came from.
+        /// </summary>
+        private void MoveBehavior(BehaviorViewModel sourceVM, BehaviorComponentViewModel targetVM)
+        {
+            // Decided before the source is detached, because a source dropped on itself would
+            // otherwise remove its own target. No transaction is opened for such a drop.
+            if (IsInPlace(sourceVM, targetVM))
+            {
+                return;
+            }
+
+            using (UndoManager.BeginTransaction())
+            {
+                // AddItem looks the target up only after the removal, so the index it finds
+                // already accounts for the missing source.
+                sourceVM.Parent.Remove(sourceVM);
+                AddItem(sourceVM, targetVM);
+            }
+        }
+
+        /// <summary>
+        /// True when moving the source ahead of the target would give the same order again: the
+        /// drop position is the source's own row or the one directly after it.
+        /// </summary>
+        private bool IsInPlace(BehaviorViewModel sourceVM, BehaviorComponentViewModel targetVM)
+        {
+            int sourceIndex = m_children.IndexOf(sourceVM);
+            if (sourceIndex < 0)
+            {
+                return false;
+            }
+
+            int dropIndex = GetDropIndex(targetVM);
+            return dropIndex == sourceIndex || dropIndex == sourceIndex + 1;
+        }
+
+        /// <summary>
+        /// Gives the model position for a drop ahead of the given row. A null row, or one that is
+        /// not a child of this root, means the end of the list.
+        /// </summary>
+        private int GetDropIndex(BehaviorComponentViewModel beforeItem)
+        {
+            int index = m_children.IndexOf(beforeItem);
+            return index >= 0 ? index : Actor.Behaviors.ReadOnlyList.Count();
+        }
+
+        /// <summary>
+        /// A dropped condition gets its own new "Rule" behavior that holds only that condition.
+        /// Returns null if GetBehavior does, and then nothing is added.
+        /// </summary>
+        private static Behavior CreateRule(Condition condition)
+        {
+            var behavior = Behavior.GetBehavior("Rule");
+            if (behavior != null)
+            {
+                behavior.Attributes["name"].Text =
+                    Utility.UtilityMethods.ToLocalizedString(behavior.Attributes["name"].Text);
+                var conditions = new UndoableList<Condition>();
+                conditions.Add(condition);
+                behavior.Conditions = conditions;
+            }
+            return behavior;
+        }
+
+        /// <summary>
         /// Removes this root's handler first, then asks each child, including the drop label, to
         /// release its own subscriptions.
         /// </summary>
